In the shortcut editor, clicking a row makes it take the next key pressed, but nothing on screen says so. The row looks the same as before, and a user who clicked by mistake has no way back except to press some key and change a binding.

While a row waits, its key label should show a short prompt to press a key. A second click on that row should call the wait off and bring its key back. Clicking another row should move the prompt there, and hiding a waiting row should end its wait too.

A click on a row records it in the static `s_waitingRow` and, if no row was waiting, subscribes `HandleKey` to `KeyboardShortCutManager.onKey`. That is all `OnClick` does today. It never touches `m_keyStringLabel`, so the only trace of the wait is a private static field the user cannot see. The label is written only from `UpdateKeyString`, with the key the row was given.

The second half of the problem is that the wait has no deliberate exit. If the waiting row is clicked again, `s_waitingRow` is not null, the subscription is left alone and the same row is assigned once more, so nothing changes. The next key that `HandleKey` accepts marks itself handled and is used for the row. For someone who clicked by accident, the way out is to press something, and that something probably ends up as the new binding or removes the old one.

The natural place for the prompt is the key label itself, since that is where the answer will appear. What the label shows then depends on two things, the row's `KeyString` and whether the row is the waiting one, so I want a single method that decides between them. `UpdateKeyString` keeps storing the key and then calls that method. For a row that is not waiting the label gets exactly the string passed in, as now. If the page gives a new key to a row while it waits, `KeyString` takes it at once, the prompt stays up, and the new key appears when the wait ends.

For calling the wait off I considered Escape, which is the usual convention. But every key that reaches this point goes on towards the page, with Backspace and Delete as the special cases, so reserving Escape would probably take away a key that can be bound today. A second click costs no key and fits the way the wait is started. The price is that a double click now starts and immediately ends a wait, where today it leaves the row waiting; I think that is acceptable, because the prompt makes the state plain.

Ending a wait takes the same steps whatever the cause: drop the subscription, clear `s_waitingRow`, and let the row show its key again. I put these into one static method that returns the row that was waiting, because both users need it. `OnClick` compares the returned row with itself to recognise a second click, and `HandleKey` goes on with it as `row`. The field has to be cleared before the label is refreshed, otherwise the row would still count as waiting and show the prompt again.

Take two rows, A with "Ctrl+S" and B with "Ctrl+O". Under the present lines, clicking A leaves "Ctrl+S" on its label, and clicking A again leaves it there with the row still waiting. Under the new lines the first click shows "Press a key..." and the second brings back "Ctrl+S" with `HandleKey` unsubscribed. If I click A and then B, today neither label changes and B quietly takes over; afterwards A returns to "Ctrl+S" and B shows the prompt. That path unsubscribes and subscribes again, so there is still only one subscription.

When a key does arrive, the label goes back to the old key before the page is asked to do anything. This matters if the page turns the key down: the row must not be left with a prompt while nobody is listening. If the page accepts, the new key presumably reaches the label through `UpdateKeyString` as before. The values the page works with are unaffected, because the prompt lives only in the label and never enters `KeyString`.

Hiding is the remaining case. Once the prompt is the sign of a wait, a row that can no longer be seen should not go on claiming the next key. Unity calls `OnDisable` when the row's object is deactivated, so I end the wait there if this row holds it, which also means the row does not come back with a stale prompt. I leave `OnDestroy` in place; after `OnDisable` it normally finds that the row is no longer the waiting one. Whether the preferences page is hidden by deactivation still has to be checked, but the handling is right either way.

A test should pin down the label and `KeyString` after one click, after two clicks on the same row, after clicks on two rows, and after deactivating a waiting row, and in the last case that a following key changes nothing. It should also cover a key the page refuses, and `UpdateKeyString` called during a wait. The width of the key label in the row's layout is worth a look too, as the prompt is probably longer than most key strings.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One row of the shortcut editor page: a command and the key bound to it. A click on the row makes it take the
 /// next key pressed (with the modifiers held) and hand it to the page; Backspace or Delete removes the row's key.
+/// While it waits, the key label shows a prompt; a second click on the row, or hiding it, calls the wait off.
 /// </summary>
 public class KeyboardShortcutItem : MonoBehaviour
 {
@@ -12,6 +13,11 @@
     /// The row waiting for a key, if any.
     /// </summary>
     private static KeyboardShortcutItem s_waitingRow;
+
+    /// <summary>
+    /// What the key label shows while its row waits for a key.
+    /// </summary>
+    private const string WaitingText = "Press a key...";
 
     public UILabel m_commandLabel;
 
@@ -29,20 +35,47 @@
     public void UpdateKeyString(string keyString)
     {
         KeyString = keyString;
+        RefreshKeyLabel();
+    }
+
+    /// <summary>
+    /// Shows the row's key, or the prompt while the row waits for one.
+    /// </summary>
+    private void RefreshKeyLabel()
+    {
         if (m_keyStringLabel != null)
         {
-            m_keyStringLabel.text = keyString;
+            m_keyStringLabel.text = s_waitingRow == this ? WaitingText : KeyString;
         }
+    }
+
+    /// <summary>
+    /// Ends the wait, if any, and returns the row that was waiting.
+    /// </summary>
+    private static KeyboardShortcutItem StopWaiting()
+    {
+        KeyboardShortCutManager.onKey -= HandleKey;
+        var row = s_waitingRow;
+        s_waitingRow = null;
+        if (row != null)
+        {
+            row.RefreshKeyLabel();
+        }
+
+        return row;
     }
 
     private void OnClick()
     {
-        if (s_waitingRow == null)
+        // A second click on the waiting row only calls the wait off.
+        if (StopWaiting() == this)
         {
-            KeyboardShortCutManager.onKey += HandleKey;
+            return;
         }
 
         s_waitingRow = this;
+        KeyboardShortCutManager.onKey += HandleKey;
+        RefreshKeyLabel();
     }
 
     private static void HandleKey(KeyCode key)
@@ -55,9 +88,7 @@
         }
 
         KeyboardShortCutManager.IsKeyHandled = true;
-        KeyboardShortCutManager.onKey -= HandleKey;
-        var row = s_waitingRow;
-        s_waitingRow = null;
+        var row = StopWaiting();
         var page = Preferences_Input.Current;
         if (key == KeyCode.Backspace || key == KeyCode.Delete)
         {
@@ -73,6 +104,15 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A hidden row must not take the next key.
+        if (s_waitingRow == this)
+        {
+            StopWaiting();
+        }
+    }
+
     private void OnDestroy()
     {
         if (s_waitingRow == this)
